Once a row's property list has been edited, the table model offers no direct way back to the launcher's list for that role. Choosing the same role again changes nothing, so the user must switch to another role and back. Let callers restore one row's properties for its current role. A row without a role, or a model without a launcher, should stay untouched, and the caller should be told so. Role selection should behave as it does now.

The launcher's properties reach a row in only one place, the role branch of setCellValue, and only when the stored role is null or differs from the new one. That condition is sensible, because re-entering the same role should not wipe somebody's edits. The side effect is that the row has no way to ask for the launcher's list again while its role stays the same.

Take a row at role "A" whose list was loaded as [p1, p2] and has since become [q1, q2]. Setting "A" again compares equal, skips the block and leaves [q1, q2]. Getting [p1, p2] back today means setting "B", which clears the list and loads the one for "B", and then setting "A". With a dedicated reset on the row, one call gives [p1, p2] and returns true, and the role never moves.

I don't want to loosen the comparison in setCellValue, since a plain re-selection would then discard edits without anyone asking for it. A separate public method keeps the two intentions apart. The clear-and-load steps are the same in both cases, so I move them into a private helper that setCellValue and the reset share. The order inside stays as it is: clear first, then ask the launcher, then add whatever it returns if that is not null. A role change therefore gives the same list as before, including an empty one when there is no launcher.

The reset needs stricter entry conditions than a role change. When the role changes, the old properties belong to another role, so clearing them without a launcher is reasonable. On a reset they still belong to the current role, and with no launcher there is nothing to put in their place. A row at "A" holding [q1] with no launcher would end up empty if the reset went straight to the helper. Instead the method returns false and [q1] stays. A row with no role gets the same answer. If the launcher exists but returns null for the role, the list ends up empty and the result is true, which matches what choosing that role afresh gives. The row index goes through checkRow first, as it does in the other row operations.

A test should pin down the edited row returning to the launcher's list with its role unchanged, both false cases leaving the list alone, and setCellValue with an equal role still keeping edits. The list is filled with the launcher's own Property objects, just as on a role change, so it is worth checking that nothing alters those objects in place, or a reset would bring back altered values. The panel already calls launch on its selected rows, so a reset button there could probably work the same way, but that is a separate step.

@@ -183,6 +183,35 @@
 			return launcher.enterAgent(new ReactiveEIAgentProperties(rep));
 		}
 
+		/// <summary>
+		/// Discards the row's edited properties and loads the launcher's list for its current
+		/// role. Returns false, leaving the row as it is, when there is no launcher or no role.
+		/// </summary>
+		public virtual bool resetRoleProperties(int row)
+		{
+			checkRow(row);
+			ReactiveEIAgentProperties rep = (ReactiveEIAgentProperties)agents.get(row);
+			if (launcher == null || rep.getInitialRoleName() == null)
+			{
+				return false;
+			}
+			loadRoleProperties(rep, rep.getInitialRoleName());
+			return true;
+		}
+
+		private void loadRoleProperties(ReactiveEIAgentProperties rep, string roleName)
+		{
+			rep.getProperties().clear();
+			if (launcher != null)
+			{
+				List agentProperties = launcher.getAgentProperties(roleName);
+				if (agentProperties != null)
+				{
+					rep.getProperties().addAll(agentProperties);
+				}
+			}
+		}
+
 		public virtual List getAgents()
 		{
 			return agents;
@@ -212,15 +241,7 @@
 				// launcher's list for "B", if the launcher exists and returns one.
 				if (initialRoleName == null || !string.Equals(initialRoleName, roleName))
 				{
-					reactiveEIAgentProperties.getProperties().clear();
-					if (launcher != null)
-					{
-						List agentProperties = launcher.getAgentProperties(roleName);
-						if (agentProperties != null)
-						{
-							reactiveEIAgentProperties.getProperties().addAll(agentProperties);
-						}
-					}
+					loadRoleProperties(reactiveEIAgentProperties, roleName);
 				}
 				reactiveEIAgentProperties.setInitialRoleName(roleName);
 				break;
